The main menu tests lean on static project fields that survive scene loads and earlier tests. The theory meant to prove that Create refuses a missing folder never clears the folder path. It also never clears the password hash before asserting it is empty, so its outcome can depend on test order. Nothing covers cancelling the folder dialog before any folder has been chosen, or several inputs missing at once. The Open-project cancel step only checks that nothing got loaded, not that the cleared fields stayed empty. Each case should start from a known state and cover these edges.

Both tests drive the main menu, and the project state lives in static fields on `ProjectData`: `_projectPath`, `_projectName` and `_projectPasswordHash`. Loading a scene does not reset statics, and xUnit runs the facts and the theory cases in one process in no guaranteed order. The first fact only clears the three fields halfway through, just before opening the saved file. The theory clears nothing at all.

This hurts the theory most. Its third case, `("Substation", "1234", false)`, is meant to show that Create refuses to run without a folder. But `if (folder)` only ever sets `_projectPath`, and nothing clears it. Suppose an earlier case ran with `folder` true, or the first fact ran first and left `_projectPath` equal to `Folder`. Then this case runs with a folder after all. Create would succeed, and the final `Assert.Equal(string.Empty, ProjectData._projectPasswordHash)` would fail for the wrong reason. The opposite can also happen. The first fact's final open may leave a hash in `_projectPasswordHash`. Then a case that correctly does nothing still fails, because the hash was never its own. The fix is to clear the path and the hash at the start of each case. Then "folder false" really means no folder, and "hash empty" really means Create wrote nothing.

The first fact has a quieter version of the same gap. It asserts `Assert.Equal(Folder, ProjectData._projectPath)` after the first Folder click. If a theory case had already left `Folder` in the field, that assertion would pass even if the dialog never wrote anything. I clear all three fields at the top of that fact, so the first click has to be what sets the path. I do this before `Load("MainMenu")` because clearing the fields does not depend on the scene.

The open-project cancel step also reads weaker than its comment. After the three fields are cleared, the comment says the end-of-input click counts as Cancel and nothing is loaded. The only check is that no `DataPersistenceManager` exists. A cancel that still wrote a stray path or name into the statics would go unnoticed. So I assert that `_projectPath` and `_projectName` are still `string.Empty` right after the `Assert.Null`, and I adjust the comment to say that too. Concretely, the fields go from `""` to `""` under a correct cancel. Later, after the real open, the path becomes `Folder` and the name becomes `"Substation.hpit"`, which the existing assertions already pin.

For the theory's data, "any one of the three" leaves open what happens when several are missing. Adding `("", "", true)` and `("", "", false)` covers a blank name and password together, with and without a folder. With the statics cleared first, each case must end with the window still active and the hash still `""`. These cases can only pass by refusing, so they add no guesses about how the menu validates. I avoid whitespace-only names and other inputs whose intended handling the file does not show.

The remaining edge is the folder dialog cancelled before any folder exists. The first fact only cancels after a folder was chosen, where "the path must stay" means it stays `Folder`. Cancelling first is different: the path must stay empty. Then Create, with a valid name and password, must still refuse. A new fact feeds `"\n"`, so the first click reads an empty line and the second reads end of input. Both count as Cancel, as the existing comments establish. After each click `_projectPath` must still be `""`. After typing "Substation" and "1234" and clicking Create, the new project window must remain active and the hash must stay `""`. Today no test pins this. A dialog that returned an empty path, or the current directory, on cancel would slip through.

I keep the theory's existing comment about setting the folder straight into the static field, since that remains true. I update the file header so its last sentence covers several missing inputs and the cancelled-first dialog. No production code changes and no existing assertion is loosened. Every check in the file stays as strict as before or becomes stricter.

@@ -2,7 +2,8 @@
  * Drives the main menu, where the folder comes from the console-backed file dialog. Creating a
  * project needs a folder, a name and a password; the created project gets one block and is saved.
  * Opening the saved .hpit file then restores the path, the name and the block. The theory checks
- * that Create does nothing while any one of the three is missing.
+ * that Create does nothing while one or more of the three is missing, and cancelling the folder
+ * dialog before any folder was chosen leaves Create without a folder too.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +15,9 @@
     [Fact]
     public void CreatesAProjectInAFolderWithASpaceThenOpensWhatWasSaved()
     {
+        // The static fields outlive scene loads and other tests, so they start empty here;
+        // otherwise a leftover path would satisfy the Folder checks without the dialog.
+        ProjectData._projectPath = ProjectData._projectName = ProjectData._projectPasswordHash = string.Empty;
         Load("MainMenu");
         User.Click("New project");
         User.Click("Close");
@@ -44,8 +48,10 @@
         Load("MainMenu");
         User.Click("Open project");
         // The console input is used up by now, so this click reads end of input. That counts as
-        // Cancel and nothing is loaded.
+        // Cancel: nothing is loaded and the cleared fields stay empty.
         Assert.Null(Object.FindObjectOfType<DataPersistenceManager>());
+        Assert.Equal(string.Empty, ProjectData._projectPath);
+        Assert.Equal(string.Empty, ProjectData._projectName);
         System.Console.SetIn(new StringReader(Path.Combine(Folder, "Substation.hpit")));
         User.Click("Open project");
         Engine.Frame(3);
@@ -60,8 +66,13 @@
     [InlineData("", "1234", true)]
     [InlineData("Substation", "", true)]
     [InlineData("Substation", "1234", false)]
+    [InlineData("", "", true)]
+    [InlineData("", "", false)]
     public void CreateDoesNothingWhileNameOrPasswordOrFolderIsEmpty(string name, string password, bool folder)
     {
+        // Another test may have left a path or a hash behind, so both start empty; a case
+        // without a folder then really has none.
+        ProjectData._projectPath = ProjectData._projectPasswordHash = string.Empty;
         Load("MainMenu");
         User.Click("New project");
         // The folder is set straight into the static field rather than through the dialog.
@@ -73,4 +84,25 @@
         Assert.True(Scenes.Get("New project window").activeSelf);
         Assert.Equal(string.Empty, ProjectData._projectPasswordHash);
     }
+
+    [Fact]
+    public void CreateDoesNothingWhenTheFolderDialogIsCancelledBeforeAnyFolderWasChosen()
+    {
+        ProjectData._projectPath = ProjectData._projectPasswordHash = string.Empty;
+        Load("MainMenu");
+        User.Click("New project");
+        // An empty line is Cancel; with no folder chosen before, the path must stay empty.
+        System.Console.SetIn(new StringReader("\n"));
+        User.Click("Folder");
+        Assert.Equal(string.Empty, ProjectData._projectPath);
+        // The input is used up now, and end of input also counts as Cancel.
+        User.Click("Folder");
+        Assert.Equal(string.Empty, ProjectData._projectPath);
+        User.Type("Project name", "Substation");
+        User.Type("Password", "1234");
+        User.Click("Create");
+        Engine.Frame(2);
+        Assert.True(Scenes.Get("New project window").activeSelf);
+        Assert.Equal(string.Empty, ProjectData._projectPasswordHash);
+    }
 }
